The skip control in the intro is unreliable. A press on it is lost when another collider covers the same point, and a tap with a second finger is ignored while a first finger rests on the screen. Once a skip is accepted, further presses start it again, the cut-scene keeps launching its own steps underneath, and the music can still start during the first half second. A press on skip should always count, whichever finger makes it, and should take effect exactly once. After that, nothing further from the intro, including its music, should start.

The skip has one job: a press on the collider named skip ends the intro early. I read the path from the press to the scene load and find several points where that promise breaks. Some lose the press before it is recognised, and others let the intro carry on after it. They all concern the same feature, so I treat them as one fix and keep everything else about the intro's timing alone.

The first loss is in checkTouch. It asks Physics2D.OverlapPoint for a collider at the converted touch position and then compares that single collider's name with skip. OverlapPoint hands back one collider even when several lie under the point, and it knows nothing about which camera draws what. Any other object with a 2D collider at the same world position can therefore be the one returned. The name test then fails and the press does nothing, although the player has clearly hit the button.

Concretely, suppose the point lies inside two colliders, one on an object named spark and one on skip, and the query returns spark. Under the present lines the name comparison is false and the coroutine ends. With Physics2D.OverlapPointAll both come back, the loop goes past spark, finds skip and sets hitSkip to true, so the skip goes ahead. When only skip is there the outcome is the same as now, and a point with no collider gives an empty array and still does nothing.

I consider restricting the query to a layer mask instead, so that only the button's layer is searched. That would need knowledge of which layer the skip object sits on, and it would tie the code to a scene setting that nothing here checks. The name is already the contract for this button, so keeping it and widening the search is the smaller step. The All variant allocates an array, but it runs once per press, so that cost does not worry me.

The second loss is in Update. On Android and iPhone it examines only Input.GetTouch(0), and only in its Began phase. If a finger is already resting on the screen, it normally holds index 0 and is past Began, so a second finger tapping skip arrives at index 1 and is never examined. People hold phones with a thumb on the glass, so this is an ordinary situation, not an exotic one.

Take touchCount equal to 2, with touch 0 stationary and touch 1 in Began on the button. The present condition looks at touch 0, sees a phase other than Began and starts nothing. Looping over every index finds touch 1 and starts checkTouch with its position. A single finger at index 0 behaves as before, because the loop body applies the same test to it. The mouse branch already reacts to one button on the frame it goes down, so I leave it alone.

Now the other half: what happens once the press is accepted. Nothing records that a skip is under way, so a second press on the button passes the same name test and goes through the same body. It asks for another half-second music fade and another blackTop2 and loadingInfo transition while the first ones are still running. If the presses are 0.3 seconds apart, the second round of fades starts with only about 0.2 seconds left before the first press loads the scene. What that looks and sounds like depends on how those components handle overlapping calls, which I should not rely on.

A skipping flag settles that. It is set before anything else in the accepted branch and tested in the same condition as hitSkip. I put the test in checkTouch and not in Update for a specific reason: the new touch loop can start two checkTouch coroutines in one frame when two fingers land on the button together. StartCoroutine runs a coroutine up to its first yield before it returns, so the first one has already set the flag by the time the second reaches the condition. A check only at the top of Update would miss that case, and checkTouch is public besides.

The present comment in checkTouch openly says that the main sequence keeps running during the half-second wait until the scene load replaces it. So any step of PlaySpaceSeq that falls inside that window still fires: it can begin its own transitions on objects the skip is also fading, or reach its own ending. Start calls StartCoroutine(PlaySpaceSeq()) and throws the returned handle away, so at the moment there is no direct handle with which to stop it.

Keeping the handle in a field lets the skip call StopCoroutine on it. The alternative is to test the flag after every wait inside the sequence, which would scatter checks through a long method and leave the next new step easy to forget. StopAllCoroutines is tempting too, but it would also kill the checkTouch coroutine that is doing the skipping. Stopping exactly the one handle avoids both problems. I check the field for null first, since checkTouch can be called by anyone before Start has stored it.

The music needs separate handling because it does not belong to the sequence. Start waits half a second and then plays the audio source. If the player presses skip at 0.1 seconds, the skip finishes at about 0.6, while Start resumes at 0.5 and calls Play, so music begins just before the intro disappears. With the flag tested ahead of that call, the 0.1-second press gives silence. A press after the music has started behaves as it does now, with the half-second fade. The engine starts Start itself, so there is no stored handle to stop there, and the flag is the natural tool.

Some limits remain, and I accept them. Stopping the sequence stops further steps, but transitions it has already handed to other components probably run on until the scene is replaced. The same goes for a music fade the sequence may have begun before the press; whether a second FadeOutVolume call cleanly overrides a running one has to be checked in that component. Blackening the screen with blackTop2 remains right for this reason, as blackTop may still be in the middle of a fade.

For callers, nothing changes shape. The scene host creates the object with typeof(IntroManager) and fetches the component, which needs only the existing constructor; the new fields are private and start as null and false. All method signatures stay as they are. The descriptions have to follow the behaviour, though: the header should say that a skip ends the sequence, Update's summary can no longer say that only index 0 counts, and the remark about the sequence running on must go.

A test should pin down each case separately. With a decoy collider and skip at one point, the press is accepted regardless of which comes first in the result. With a resting first touch and a new second one, the press is accepted. Two accepted-looking presses in one frame or 0.3 seconds apart ask for the music fade once. After a skip, advancing time past the next sequence step starts nothing new, and a skip at 0.1 seconds leaves the audio source unplayed. A press that misses the button must leave the sequence and the music running.

@@ -6,7 +6,8 @@
  * behind blackTop fading in and out. Most motion and fading is handed to TransitionManager,
  * EnemyManager and TentacleManager components on the targets, so this class mainly orders calls
  * and waits between them. Update and checkTouch run alongside the sequence and both branch on the
- * platform value read in the constructor.
+ * platform value read in the constructor. An accepted skip stops the sequence for good; from then
+ * on only the skip's own fades and its scene load are started.
  */
 using System;
 using System.Collections;
@@ -258,6 +259,19 @@
 	/// input.
 	/// </summary>
 	private RuntimePlatform platform;
+
+	/// <summary>
+	/// Handle of the running PlaySpaceSeq, kept from Start so that an accepted skip can stop
+	/// exactly that coroutine and leave checkTouch itself running.
+	/// </summary>
+	private Coroutine spaceSeq;
+
+	/// <summary>
+	/// Set once a press on the skip collider is accepted and never cleared, because the scene is
+	/// about to be replaced. Later presses are ignored while it is set, and Start doesn't begin
+	/// the music.
+	/// </summary>
+	private bool skipping;
 
 	public IntroManager()
 	{
@@ -279,7 +293,8 @@
 		blackSpace.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
 		// Started before the enemy offsets below, but in the same frame, so the enemies are
 		// already displaced before anything is drawn.
-		StartCoroutine(PlaySpaceSeq());
+		// The handle is kept for checkTouch, which stops the sequence on a skip.
+		spaceSeq = StartCoroutine(PlaySpaceSeq());
 		// Each group is moved away from the centre by enemiesDistance, the left one to the left
 		// and the right one to the right. The reverse move in PlaySpaceSeq reads the position at
 		// that moment, so it only returns them to their original place if nothing else moves them
@@ -293,7 +308,12 @@
 		position2.x = rightX;
 		enemiesRight.transform.position = position2;
 		yield return new WaitForSeconds(0.5f);
-		audioController.GetComponent<AudioSource>().Play();
+		// A skip can be accepted during the wait above; the music must not start under its
+		// fade-out.
+		if (!skipping)
+		{
+			audioController.GetComponent<AudioSource>().Play();
+		}
 	}
 
 	/// <summary>
@@ -628,18 +648,24 @@
 	}
 
 	/// <summary>
-	/// On Android and iPhone only touch index 0 counts, and only in its Began phase, so each new
-	/// press starts checkTouch once. On other platforms the left mouse button counts on the frame
-	/// it is pressed.
+	/// On Android and iPhone every touch counts, but only in its Began phase, so each new press
+	/// starts checkTouch once, even while another finger rests on the screen. On other platforms
+	/// the left mouse button counts on the frame it is pressed.
 	/// </summary>
 	public virtual void Update()
 	{
 		if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			// A finger that is already down usually holds index 0, so a new tap can arrive at any
+			// index.
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				Vector3 position = Input.GetTouch(0).position;
-				StartCoroutine(checkTouch(position));
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					Vector3 position = touch.position;
+					StartCoroutine(checkTouch(position));
+				}
 			}
 		}
 		else if (Input.GetMouseButtonDown(0))
@@ -668,15 +694,33 @@
 			vector = guiCamera.ScreenToWorldPoint((Vector3)pos);
 			touchPos = new Vector2(vector.x, vector.y);
 		}
-		// OverlapPoint returns a single collider at the point; the skip acts only if that
-		// collider's GameObject is named exactly skip. A press anywhere else does nothing, and the
-		// coroutine ends at once.
-		Collider2D hit = Physics2D.OverlapPoint(touchPos);
-		if (hit && hit.transform.gameObject.name == "skip")
+		// All colliders at the point are searched, because objects that other cameras draw can
+		// share the button's world position and would otherwise hide it. The skip acts only if one
+		// of them has a GameObject named exactly skip.
+		bool hitSkip = false;
+		foreach (Collider2D hit in Physics2D.OverlapPointAll(touchPos))
 		{
-			// Fades the music out and covers the screen with blackTop2, so it works even while
-			// PlaySpaceSeq is fading blackTop. The main sequence keeps running during the
-			// half-second wait, until the scene load replaces it.
+			if (hit && hit.transform.gameObject.name == "skip")
+			{
+				hitSkip = true;
+				break;
+			}
+		}
+		// A press anywhere else, or one that comes after an accepted skip, does nothing, and the
+		// coroutine ends at once. The flag is tested here and not in Update because two touches
+		// can begin in the same frame.
+		if (hitSkip && !skipping)
+		{
+			skipping = true;
+			// No further step of the sequence may start during the half-second wait below.
+			// Transitions that it has already handed to other components are not stopped here.
+			if (spaceSeq != null)
+			{
+				StopCoroutine(spaceSeq);
+				spaceSeq = null;
+			}
+			// Fades the music out and covers the screen with blackTop2, so it works even if
+			// blackTop is in the middle of a fade.
 			audioController.GetComponent<AudioSourceController>().FadeOutVolume(0.5f);
 			blackTop2.GetComponent<TransitionManager>().Opacity1Transition(0.5f, blackTop2, 1f);
 			loadingInfo.GetComponent<TransitionManager>().Opacity1Transition(0.5f, loadingInfo, 1f);
